When going back from the client certificate area to the Request screen fails, the user stays on a certificate screen whose inner navigator has already been emptied, with nothing left to work with. After such a failure the certificate area should show its starting view again, and the error should still be reported.

GoToRequestScreenAsync calls ClearBackStack and Clear on the inner ViewNavigator and only then asks the screen navigator for the Request screen. That works as long as the last call succeeds. If it throws, the failure is logged and passed to the exception handler, but nothing undoes the clearing. The outer screen has probably not changed at that point, so the user is left looking at the certificate screen with no inner view and an empty back stack.

The obvious alternative is to switch screens first and clear afterwards. I prefer to keep the present order: if the injected view navigator turns out to be shared with other screens, a late Clear could wipe a view that the Request screen has just opened. That sharing still has to be checked, but recovering on failure is safe either way. So I guard only the screen switch, open the certificate revocation view again when it throws, and rethrow so that the existing logging and handler still run. That view is the natural choice because it is the one the area opens with.

Take a switch that throws an InvalidOperationException. Under the present lines the inner navigator ends up empty and the exception goes to the handler. With the new lines the inner navigator is sent to the revocation view first, and then the same exception goes to the handler. Restoring before the handler runs matters, since its action is awaited and may well show something to the user on top of the screen. When the switch succeeds, the calls and their order are what they are today.

Some limits remain. The earlier back stack is not rebuilt, so a user who was deeper in the area lands on its first view. If reopening that view throws as well, the second exception replaces the first, but it still reaches the same handling. A failure in either clearing call does not trigger the recovery, because the switch has not been attempted by then. A test should use a screen navigator that throws and check that the revocation route is requested after Clear and that the original exception reaches the handler; a second one should check that a successful switch requests no inner view.

@@ -3,7 +3,8 @@
  * GoBackCommand and at once opens the certificate revocation view in the inner ViewNavigator, so
  * that view is the first one shown. GoToRequestScreenAsync empties the inner navigator, both its
  * back stack and its current view, and then has the outer screen navigator switch to the Request
- * screen. Any failure is logged and handed to the exception handler, whose returned action is
+ * screen. If that switch fails, the certificate revocation view is opened again in the inner
+ * navigator. Any failure is logged and handed to the exception handler, whose returned action is
  * awaited.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -78,7 +79,18 @@
                 ViewNavigator.ClearBackStack();
                 ViewNavigator.Clear();
 
-                _screenNavigator.NavigateTo(Routes.Screens.Request());
+                try
+                {
+                    _screenNavigator.NavigateTo(Routes.Screens.Request());
+                }
+                catch
+                {
+                    // The user is still in the certificate area, but its inner navigator is already
+                    // empty. The first view is opened again before the failure is handled, so the
+                    // screen does not stay blank.
+                    ViewNavigator.NavigateTo(Routes.ClientCertificate.CertificateRevocation());
+                    throw;
+                }
             }
             catch (Exception e)
             {
